The cheque sequence validation only checks whether the new numbers collide with cheques the account already has. It says nothing about the sequence's own data. An inverted range, such as a start of 200 and an end of 150, passes silently because it counts as an empty set. A missing account, a missing registration date or a start of zero also pass. The error accumulator in the validation is created but never filled. Validation should reject these sequences with clear messages, listing every problem found, before it checks for overlap with existing cheques.

Today `Valida` creates a `StringBuilder` called `msgDeErros` and, at the end, throws if it holds anything. Nothing ever appends to it, so that final check is dead. The only real rule is the overlap test. It asks the repository for the account's lowest and highest cheque numbers, builds two `Conjunto` sets, and throws "A conta corrente já possui cheques com os mesmos números da sequência!" when they intersect. Everything else about the sequence is taken on trust.

The existing comment admits the main gap: when `NumeroInicial` is greater than `NumeroFinal`, the new range is empty and never overlaps. Suppose the account already holds 100..150 and someone registers a sequence from 200 to 150. `Conjunto(200, 150)` produces no numbers, the intersection is empty, and validation passes. The factory then loops from `NumeroInicial` up to `NumeroFinal` to create cheques, so that sequence gets saved with no cheques at all. The typo goes unnoticed.

Other data has the same problem. A sequence with `IdContaCorrente` of zero is probably one whose account was never filled in. The repository lookups then run against an account that does not exist. The min and max they return for it, and so whether the overlap test can catch anything, still have to be checked in the repository. A `DataDeRegistro` left at its default is similar, as is a `NumeroInicial` of zero or below, which no printed cheque carries.

There is also an edge the `Conjunto` loop cannot survive. Its condition is `numero <= this.NumeroFinal`, so with `NumeroFinal` equal to `int.MaxValue` the condition is always true. The increment wraps to a negative number and the loop never ends while the list keeps growing. A sequence's own data should never be allowed to reach that loop with such a value.

The plan is a private method, `ValidaDadosDaSequencia`, that receives the existing `msgDeErros` and appends one line per problem. The problems are a missing account, a missing registration date, a start that is not positive, an end below the start, and an end at `int.MaxValue`. Collecting all of them, rather than throwing on the first, is what the unused accumulator was clearly meant for. The user sees every mistake in one pass. The messages follow the file's Portuguese wording and end with an exclamation mark like the overlap message.

`Valida` calls this method first and throws straight away if anything was collected. I want it to stop there and not go on to the repository. A broken range makes the overlap question meaningless, and the `int.MaxValue` case would otherwise hang inside `Conjunto`. Skipping the two repository queries for data that is already known to be bad is a side benefit. I also considered folding these checks into `Conjunto` itself. But `Conjunto` is also built from the repository's min and max, where an empty set is a legitimate answer for an account with no cheques. So the rules belong to the sequence, not to the set.

After the early throw, the trailing `if (msgDeErros.Length > 0)` at the end of `Valida` can never fire, so it goes. The overlap exception keeps its text and is still thrown on its own. The comment above the intersection has to change. Its last sentence about inverted ranges is no longer true at that point, because the earlier check guarantees the start does not exceed the end. The sentence becomes a statement that the new range is never empty there.

The effect on callers is intentional and limited to bad data. Take `IdContaCorrente` 5, a set date, and 200..150. Today that passes. From now on it throws "O número final da sequência não pode ser menor que o número inicial!" followed by a newline, and the repository is never queried. Take 0..10 with no account and no date. Today the result depends on the overlap test. From now on it throws with three lines: the account message, the date message and the "número inicial" message. A well-formed sequence, say 140..160 against existing 100..150, still gets exactly the overlap exception it gets now. A clean 151..200 still passes.

One detail: `AppendLine` leaves a trailing newline in the exception message. That seems acceptable for a message meant to be shown to a user. Trimming it would add noise for little gain.

Tests should pin each rule on its own: an inverted range, a start of zero, an account of zero, a default date, and an end of `int.MaxValue`. That last case must return promptly with the limit message instead of hanging. A test should also combine several faults and assert that all the messages appear together. For the early-exit path, a repository fake should record that neither `MenorNumeroDeChequeDaConta` nor `MaiorNumeroDeChequeDaConta` was called. Finally, a valid overlapping sequence should still raise the unchanged overlap text.

@@ -97,21 +97,44 @@
         {
             StringBuilder msgDeErros = new StringBuilder();
 
+            ValidaDadosDaSequencia(msgDeErros);
+            // Problems in the sequence's own data stop the validation here, before the account's
+            // cheques are looked up or any range is built.
+            if (msgDeErros.Length > 0)
+                throw new Exception(msgDeErros.ToString());
+
             int menorNumeroDeChequeDaConta = this.repositorio.SequenciasDeCheques.MenorNumeroDeChequeDaConta(this.IdContaCorrente);
             int maiorNumeroDeChequeDaConta = this.repositorio.SequenciasDeCheques.MaiorNumeroDeChequeDaConta(this.IdContaCorrente);
             var sequenciaExistente = new Conjunto(menorNumeroDeChequeDaConta, maiorNumeroDeChequeDaConta);
             var sequenciaEmEdicao = new Conjunto(this.NumeroInicial, this.NumeroFinal);
             // Every number from the account's lowest to highest cheque counts as taken, gaps
             // included. Example: existing 100..150 and new 140..160 share 140..150, so this
-            // throws. If NumeroInicial is greater than NumeroFinal, the new range is empty and
-            // never overlaps.
+            // throws. The check above guarantees NumeroInicial is not greater than NumeroFinal,
+            // so the new range is never empty here.
             if (sequenciaEmEdicao.Numeros.Intersect(sequenciaExistente.Numeros).Any())
             {
                 throw new Exception("A conta corrente já possui cheques com os mesmos números da sequência!");
             }
+        }
 
-            if (msgDeErros.Length > 0)
-                throw new Exception(msgDeErros.ToString());
+        private void ValidaDadosDaSequencia(StringBuilder msgDeErros)
+        {
+            if (this.IdContaCorrente <= 0)
+                msgDeErros.AppendLine("A conta corrente da sequência não foi informada!");
+
+            if (this.DataDeRegistro == default(DateTime))
+                msgDeErros.AppendLine("A data de registro da sequência não foi informada!");
+
+            if (this.NumeroInicial <= 0)
+                msgDeErros.AppendLine("O número inicial da sequência deve ser maior que zero!");
+
+            if (this.NumeroFinal < this.NumeroInicial)
+                msgDeErros.AppendLine("O número final da sequência não pode ser menor que o número inicial!");
+
+            // A range ending at int.MaxValue would never finish building: the loop condition
+            // stays true and the counter wraps around.
+            if (this.NumeroFinal == int.MaxValue)
+                msgDeErros.AppendLine("O número final da sequência excede o limite permitido!");
         }
 
         private class Conjunto
